Every method in UserDAL that reads or writes a user spells out the database type, length and NULL treatment of each column for itself. The user ID is described three times, the user GUID three times, and the description, office number and time stamp twice each. If a column is widened and one place is missed, a user could be stored under one length and looked up under another. Each column should be described in exactly one place that all four methods rely on. Signatures, SQL texts and the values sent to the database must stay as they are.

The four data methods carry twelve parameter definitions between them, but these describe only five distinct things: the GUID, the user ID, the description, the office number and the time stamp. GetUser, InsertUser and UpdateUser each state that the user ID is NVarChar with size 32 and that a null becomes DBNull.Value. InsertUser and UpdateUser each state that the description is NVarChar with size 128 with the same null rule. Nothing ties those statements together except that somebody typed them alike.

That matters most for the user ID, because it is both written and searched for. Suppose the column grows to 64 and only InsertUser and UpdateUser are adapted. A 40-character ID is then stored whole, while GetUser still declares size 32 and sends the first 32 characters, so the lookup misses the row. The calling code in the dispatcher uses GetUser and GetUserByGUID as well as InsertUser and UpdateUser, so both halves of such a mismatch would meet there. Today the sizes agree, so this is a weakness in the structure and not a wrong result.

I want one small private method per column, each returning a finished SqlParameter. Constants for 32 and 128 would be the lighter option, but they would cover only the lengths and leave the SqlDbType and the DBNull.Value cast repeated. A single general text method taking name, size and value would share the cast, yet each caller would still have to pass the name and size, which is exactly the knowledge that should not be scattered. With a method per column, the data methods only say which columns they need, and the cast appears twice, once for each text column.

The methods have to build a new SqlParameter on every call. It would be tempting to keep prepared parameters in static fields, but a SqlParameter that already sits in one command's collection is refused by another, and a shared instance would also carry values between calls. The same goes for the time stamp: DateTime.Now must be read when InsertUser or UpdateUser runs, so it belongs inside the method body and not in a field initializer. The methods need no instance state, so they can be static.

Take GetUser("user01", 3). At present it passes an NVarChar parameter @UserID of size 32 with value "user01" and an Int parameter @OfficeNumber with value 3. Afterwards it passes the same two, in the same order, obtained from UserIDParameter and OfficeNumberParameter. UpdateUser with a null description currently sends @UserDescription as NVarChar 128 with DBNull.Value, and through UserDescriptionParameter it sends the same. A null userID likewise still arrives as DBNull.Value in all three methods that use it.

I keep the parameter names as the SQL texts expect them, including the short @d for the time stamp. A more telling name would mean touching two statements for no gain in behaviour. The order of the arguments also stays as it is, although the parameters are matched by name. The public signatures and return types are untouched, so callers compile and behave as before. A later change of a column's type or length then needs a single line here, besides the database itself and any SQL elsewhere that addresses the same column.

A test should pin down the round trip against a scratch database: insert a user, read it back by ID and office and by GUID, update it, and read it again. It is worth including an ID of exactly 32 characters, a description of exactly 128, and a null description that comes back as DBNull. Two inserts in a row through the same UserDAL object would show that no parameter is reused between commands. Those cases should pass both before and after the rewrite, which is the point of it.

@@ -24,8 +24,7 @@
         {
             DataSet dataContainer = new DataSet();
             DataAccessComponents.ReadDaten("SELECT * FROM ElnoVanUsers WHERE UserID = @UserID AND OfficeNumber = @OfficeNumber", "ElnoVanUsers", dataContainer, m_ConnectionString,
-                new SqlParameter("@UserID", SqlDbType.NVarChar, 32) { Value = (object)userID ?? DBNull.Value },
-                new SqlParameter("@OfficeNumber", SqlDbType.Int) { Value = officeNumber });
+                UserIDParameter(userID), OfficeNumberParameter(officeNumber));
             return dataContainer;
         }
 
@@ -33,7 +32,7 @@
         {
             DataSet dataContainer = new DataSet();
             DataAccessComponents.ReadDaten("SELECT * FROM ElnoVanUsers WHERE UserGUID = @UserGUID", "ElnoVanUsers", dataContainer, m_ConnectionString,
-                new SqlParameter("@UserGUID", SqlDbType.UniqueIdentifier) { Value = userGUID });
+                UserGUIDParameter(userGUID));
             return dataContainer;
         }
 
@@ -43,11 +42,7 @@
         public bool InsertUser(Guid userGUID, string userID, string userDescription, int officeNumber)
         {
             return DataAccessComponents.ExecuteSQL("INSERT INTO ElnoVanUsers (UserGUID, UserID, UserDescription, OfficeNumber, [TimeStamp]) VALUES (@UserGUID, @UserID, @UserDescription, @OfficeNumber, @d)", m_ConnectionString,
-                new SqlParameter("@UserGUID", SqlDbType.UniqueIdentifier) { Value = userGUID },
-                new SqlParameter("@UserID", SqlDbType.NVarChar, 32) { Value = (object)userID ?? DBNull.Value },
-                new SqlParameter("@UserDescription", SqlDbType.NVarChar, 128) { Value = (object)userDescription ?? DBNull.Value },
-                new SqlParameter("@OfficeNumber", SqlDbType.Int) { Value = officeNumber },
-                new SqlParameter("@d", SqlDbType.DateTime) { Value = DateTime.Now });
+                UserGUIDParameter(userGUID), UserIDParameter(userID), UserDescriptionParameter(userDescription), OfficeNumberParameter(officeNumber), TimeStampParameter());
         }
 
         /// <summary>
@@ -56,10 +51,34 @@
         public bool UpdateUser(Guid userGUID, string userID, string userDescription)
         {
             return DataAccessComponents.ExecuteSQL("UPDATE ElnoVanUsers SET UserID = @UserID, Password = NULL, UserDescription = @UserDescription, TimeStamp = @d WHERE UserGUID = @UserGUID", m_ConnectionString,
-                new SqlParameter("@UserGUID", SqlDbType.UniqueIdentifier) { Value = userGUID },
-                new SqlParameter("@UserID", SqlDbType.NVarChar, 32) { Value = (object)userID ?? DBNull.Value },
-                new SqlParameter("@UserDescription", SqlDbType.NVarChar, 128) { Value = (object)userDescription ?? DBNull.Value },
-                new SqlParameter("@d", SqlDbType.DateTime) { Value = DateTime.Now });
+                UserGUIDParameter(userGUID), UserIDParameter(userID), UserDescriptionParameter(userDescription), TimeStampParameter());
+        }
+
+        // One method per column: type, length and NULL handling of a column are set only here.
+        // Each call returns a new SqlParameter, because one instance cannot belong to two commands.
+        private static SqlParameter UserGUIDParameter(Guid userGUID)
+        {
+            return new SqlParameter("@UserGUID", SqlDbType.UniqueIdentifier) { Value = userGUID };
+        }
+
+        private static SqlParameter UserIDParameter(string userID)
+        {
+            return new SqlParameter("@UserID", SqlDbType.NVarChar, 32) { Value = (object)userID ?? DBNull.Value };
+        }
+
+        private static SqlParameter UserDescriptionParameter(string userDescription)
+        {
+            return new SqlParameter("@UserDescription", SqlDbType.NVarChar, 128) { Value = (object)userDescription ?? DBNull.Value };
+        }
+
+        private static SqlParameter OfficeNumberParameter(int officeNumber)
+        {
+            return new SqlParameter("@OfficeNumber", SqlDbType.Int) { Value = officeNumber };
+        }
+
+        private static SqlParameter TimeStampParameter()
+        {
+            return new SqlParameter("@d", SqlDbType.DateTime) { Value = DateTime.Now };
         }
     }
 }
